Colouring a piece of text with the rich-text tags in PathConst means writing the opening tag, the text and COLOR_END by hand every time. It is easy to forget the closing tag, which leaves the rest of a label coloured. The only colours on offer are red, gray and black, so any other colour means typing a tag string by hand. I would like a simple way to wrap text in one of the existing colours, or in any Unity colour, and always get a correctly closed tag. Existing constants and values must stay exactly as they are.

Today PathConst gives three opening colour tags, COLOR_RED ("<color=#ff0000>"), COLOR_GRAY ("<color=#999999FF>") and COLOR_BLACK ("<color=#333333FF>"), and one closing tag, COLOR_END ("</color>"). The doc comment on COLOR_END states the contract: a string built as open tag + text + COLOR_END shows that text in colour in Unity rich text. The class provides no way to build that string. Every caller that wants coloured text has to join three pieces by hand.

This has two weak spots. The first is pairing. An opening tag without COLOR_END does not fail loudly. Unity rich text carries the colour on to everything after it in the same label, or shows the raw tag, so a forgotten close shows up as a visual glitch and is found late. The second is range. Red, gray and black are fixed strings. A designer asking for a blue highlight forces someone to type "<color=#...>" by hand somewhere else, which defeats the point of keeping these tags in one shared place.

The fix belongs in this class because it already owns the tags and documents how they fit together. I want a few static helpers next to the constants. One is a general Colorize(string colorTag, string text) that returns colorTag + text + COLOR_END. Three short wrappers, Red, Gray and Black, call it with the existing constants. For arbitrary colours there is ColorTag(Color32), which builds an opening tag, and a Colorize(Color32, string) overload that wraps text in it.

I considered turning the constants into properties or a small enum of colours. That would break the const usage that callers may depend on, for example in switch cases or attribute arguments, and the brief says existing names and values stay. Leaving the constants untouched and adding methods beside them is fully compatible. Anything that concatenates COLOR_RED + text + COLOR_END today keeps producing the same string.

For the arbitrary colour I use Color32 rather than Color. Unity has an implicit conversion from Color to Color32, so callers can pass Color.white or a Color field directly. Each channel is then already a byte, and string.Format with "X2" yields exactly two uppercase hex digits. The tag comes out as "<color=#RRGGBBAA>", the same eight-digit form that COLOR_GRAY and COLOR_BLACK already use. I deliberately avoid a helper class such as ColorUtility so that I depend only on types the file already has from UnityEngine.

The two Colorize overloads cannot be ambiguous. Color32 is a struct, so a null first argument can only bind to the string overload, and a Color value can only bind through the conversion to Color32. A call like Colorize(COLOR_RED, "x") clearly goes to the string overload.

Edge cases come next. If colorTag is null or empty, appending COLOR_END would leave a stray "</color>" with nothing to close. So in that case the string overload returns the text unchanged, with no tag at all. That is the one place where the helpers behave differently from naive concatenation, and I document it in the method's summary. A null text is harmless: C# string concatenation treats null as empty, so Red(null) gives "<color=#ff0000></color>", which renders as nothing. I do not escape the text. If it contains its own rich-text tags, they nest just as they would with manual concatenation, and that matches how callers use the constants today.

Here are concrete values. Today a caller writes COLOR_RED + "注意" + COLOR_END and gets "<color=#ff0000>注意</color>". With the helpers, Red("注意") returns exactly the same string, and Gray("a") returns "<color=#999999FF>a</color>". For a custom colour, ColorTag(new Color32(0, 128, 255, 255)) returns "<color=#0080FFFF>". Colorize(Color.white, "b") converts white to Color32(255,255,255,255) and returns "<color=#FFFFFFFF>b</color>". Colorize(null, "c") returns "c".

Some comments need to change. The file header lists "rich-text colour tags" among the things the class holds, so I add a sentence saying the class now also has helpers that wrap text in them. The COLOR_END summary says a string built by hand shows coloured text. That is still true, so I keep the sentence and add a pointer to the helpers as the way to get the closing tag every time. I put the helpers in their own #region at the end of the class, in the same style as the existing ui_view_ui_name and camera_view_structure_name regions, so the string constants stay grouped as they are.

Nothing else in the class changes. ScenePathURL, the share strings, the path prefixes, the UI names and loadend keep their values. GalbevelUIManager's use of Path_Prefabs and Path_Texture and the lookups of ui_root, ui_camera and arCamera elsewhere in the program are unaffected. No stored format or server-facing value is involved, because these helpers only build display strings.

A test should check several things. Red, Gray and Black must return exactly the same strings as manual concatenation with the matching constant. ColorTag must give uppercase, zero-padded hex for channels below 16, for example Color32(1, 2, 3, 4) giving "<color=#01020304>". A null or empty tag must return the text unchanged. A Color argument must convert through Color32 and produce the expected eight-digit tag for Color.white and for Color.clear ("<color=#00000000>").

@@ -2,7 +2,8 @@
  * Holds shared string constants: Resources folder prefixes, names of UI prefabs and scene objects
  * that GalbevelUIManager and other scripts look up, sharing text and links, and rich-text colour
  * tags. The UI names double as prefab file names and as UIDict keys, so changing one means
- * renaming the matching prefab or scene object.
+ * renaming the matching prefab or scene object. The colour helpers at the end of the class wrap
+ * text in those tags (or in a tag built from any Color32) so callers need not pair them by hand.
  */
 using UnityEngine;
 
@@ -104,8 +105,9 @@
         //颜色
         public const string COLOR_RED = "<color=#ff0000>";
         /// <summary>
-        /// Closes a tag opened by COLOR_RED, COLOR_GRAY or COLOR_BLACK. A string built as open tag
-        /// + text + COLOR_END shows that text in colour in Unity rich text.
+        /// Closes a tag opened by COLOR_RED, COLOR_GRAY, COLOR_BLACK or ColorTag. A string built as
+        /// open tag + text + COLOR_END shows that text in colour in Unity rich text; Colorize, Red,
+        /// Gray and Black build that string and always add the closing tag.
         /// </summary>
         public const string COLOR_END = "</color>";
 
@@ -114,6 +116,59 @@
         //示例场景接收的检查是否加载完毕的标志
         public const string loadend = "loadend";
 
+        #region rich_text_color
+
+        /// <summary>
+        /// Wraps text in the given opening colour tag and COLOR_END, e.g. Colorize(COLOR_RED, "x")
+        /// gives "&lt;color=#ff0000&gt;x&lt;/color&gt;". A null or empty tag returns the text unchanged,
+        /// with no closing tag, so no stray COLOR_END is left behind.
+        /// </summary>
+        public static string Colorize(string colorTag, string text)
+        {
+            if (string.IsNullOrEmpty(colorTag))
+            {
+                return text;
+            }
+            return colorTag + text + COLOR_END;
+        }
+
+        /// <summary>
+        /// Wraps text in a tag built from the given colour. A Color converts to Color32 implicitly,
+        /// so Colorize(Color.white, "x") gives "&lt;color=#FFFFFFFF&gt;x&lt;/color&gt;".
+        /// </summary>
+        public static string Colorize(Color32 color, string text)
+        {
+            return Colorize(ColorTag(color), text);
+        }
+
+        /// <summary>
+        /// Builds an opening rich-text tag in the same #RRGGBBAA form as COLOR_GRAY and COLOR_BLACK,
+        /// e.g. new Color32(0, 128, 255, 255) gives "&lt;color=#0080FFFF&gt;". Close it with COLOR_END.
+        /// </summary>
+        public static string ColorTag(Color32 color)
+        {
+            return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>", color.r, color.g, color.b, color.a);
+        }
+
+        //红色文字
+        public static string Red(string text)
+        {
+            return Colorize(COLOR_RED, text);
+        }
+
+        //灰色文字
+        public static string Gray(string text)
+        {
+            return Colorize(COLOR_GRAY, text);
+        }
+
+        //黑色文字
+        public static string Black(string text)
+        {
+            return Colorize(COLOR_BLACK, text);
+        }
+        #endregion
+
 
 
     }
